The two read-only report boxes in the assisted calculation window, one for ISR/IVA and one for RESICO, each spell out the same appearance settings. A styling change made to one can easily miss the other. Describe that look once, keeping both boxes exactly as they appear today.

The fields result and resicoResult are each built with a long one-line initializer. Both set IsReadOnly, wrapping, an automatic vertical scroll bar and the Consolas font, and they differ in one value only: Height is 230 for the first and 130 for the second. That single difference is buried in the middle of two nearly identical lines, so a reader has to compare them piece by piece to find it. Anyone who changes the font or the wrapping has to remember to do it twice.

I want one private static method, ReportBox, that takes the height and returns the configured TextBox. It has to be static because a C# field initializer cannot call an instance method, and keeping the initializers lets both fields stay readonly and be ready before the constructor body runs. A WPF Style resource would also work, but this window is put together in code, and a resource would be more machinery than two boxes need. Making the font or the scroll setting a parameter would invite differences that do not exist today, so height is the only argument.

With the present lines, result comes out read-only, wrapping, in Consolas, 230 high; ReportBox(230) gives the same property values. Likewise resicoResult is 130 high now and ReportBox(130) keeps it so. Each call creates its own TextBox and its own FontFamily, just as the two initializers do, so no control is shared between the two places in the window. The integer literals convert implicitly to the double parameter, as they already do when assigned to Height.

The field names and types stay as they are, so the code that writes to result.Text and resicoResult.Text needs no adjustment. There is no arithmetic here to test. If a UI test is worthwhile, it should construct the window on an STA thread and pin down that both boxes are read-only, wrap their text, and have heights of 230 and 130.

@@ -18,8 +18,8 @@
 {
     private AssistedTaxInput input;
     private ResicoMonthlyInput resico;
-    private readonly TextBox result = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 230, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new System.Windows.Media.FontFamily("Consolas") };
-    private readonly TextBox resicoResult = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 130, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new System.Windows.Media.FontFamily("Consolas") };
+    private readonly TextBox result = ReportBox(230);
+    private readonly TextBox resicoResult = ReportBox(130);
 
     internal AssistedCalculationWindow(int year, int month)
     {
@@ -50,6 +50,19 @@
         result.Text = "Captura los importes y calcula.";
         resicoResult.Text = "Captura el ingreso del mes y estima.";
     }
+
+    /// <summary>
+    /// Read-only, wrapping, fixed-width box where a calculation writes its report; the caller
+    /// chooses only the height.
+    /// </summary>
+    private static TextBox ReportBox(double height) => new()
+    {
+        IsReadOnly = true,
+        TextWrapping = TextWrapping.Wrap,
+        Height = height,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        FontFamily = new System.Windows.Media.FontFamily("Consolas")
+    };
 
     /// <summary>The dialog edits a copy, so a cancelled edit leaves the current figures.</summary>
     private void EditInput()
